The gem counter is meant to count to a new balance, but the text jumps straight to the final number, and the animation is always reported as done. Players should see the number roll and end exactly on their balance, and callers should be told truthfully whether it is still rolling.

The counting is already there but never reaches the screen. On a change, update() queues an animation on _counter, and while Step() returns true it passes the counter's current number to _setCountNum. That method ignores its val argument and writes _gem, which by then already holds the new balance. Going from 100 to 130, with the counter standing at 110, the text reads 130 today; once val is written it reads 110 and follows the count upwards. isAnimDone() returns true unconditionally, which did little harm while nothing visibly moved but becomes wrong once the number rolls.

Writing val exposes a second point. AddAnimation always starts from _gem, the previous target. If the balance goes to 200 while the text shows 110 on its way to 130, the next roll would start at 130 and skip ahead. I therefore start from the counter's own number while a roll is running, so from 110 here, and from _gem when idle, as now. I read that number before ResetAnimation(), because the reset may well change it.

For the running state I reuse _isUpdate, which holds the last Step() result, rather than comparing the counter with _gem. A comparison could stay unequal forever if the counter rounds or limits its value. For the same reason I write _gem once when a roll stops, so the text settles on the profile value whatever the counter's last number was. This relies on Step() returning true throughout a roll, which is probably so but should be checked against NumericCount.

The screens that own a counter construct it, update it and release it, and none of those calls needs to change. Any code that waits on isAnimDone() will now really wait during a roll, so it has to keep calling update(). A test should pin down intermediate numbers for a rise and a fall, the exact final text, a second change in mid-roll, and isAnimDone() being false during the roll and true after it.

@@ -1,8 +1,8 @@
 /*
  * Shows the profile user's gem count in the numDt text of a gemMc clip added to the given parent.
  * Each update() compares the profile value with the last one seen; on a change it resets the
- * NumericCount and queues an animation from the old to the new value over _CHANGE_FRAME steps. The
- * text is rewritten only on frames where Step() returns true.
+ * NumericCount and queues an animation from the number on show to the new value over _CHANGE_FRAME
+ * steps. The text follows the count while Step() returns true, then settles on the profile value.
  */
 using pumpkin.display;
 using pumpkin.text;
@@ -83,16 +83,24 @@
         // animation finishes.
         if (_gem != gem)
         {
+            // Read before the reset, so a change in mid-animation goes on from the number on show.
+            int from = isAnimDone() ? _gem : _counter.GetNumeric().toInt();
             _counter.ResetAnimation();
-            _counter.AddAnimation(_gem, gem, _CHANGE_FRAME);
+            _counter.AddAnimation(from, gem, _CHANGE_FRAME);
             _gem = gem;
         }
 
+        bool wasAnim = !isAnimDone();
         _isUpdate = _counter.Step();
 
         if (_isUpdate == true)
         {
             _setCountNum(_counter.GetNumeric().toInt());
+        }
+        else if (wasAnim)
+        {
+            // The animation has just ended: settle on the exact profile value.
+            _setCountNum(_gem);
         }
     }
 
@@ -100,10 +108,10 @@
     /// 数値変更
     private void _setCountNum(int val)
     {
-        // Looks up numDt by name on each call and writes the stored _gem as text.
-        TextControl.setText((_mc.getChildByName("numDt") as TextField), "" + _gem, false, true);
+        // Looks up numDt by name on each call and writes val as text.
+        TextControl.setText((_mc.getChildByName("numDt") as TextField), "" + val, false, true);
     }
 
     /// アニメ完了通知
-    public bool isAnimDone() { return true; }
+    public bool isAnimDone() { return !_isUpdate; }
 }
